Effects started on different bet indexes do not keep their own time. Starting a short one while a longer one is playing hides both when the short one ends, and the longer one's callback is lost. Callbacks can also run twice, or run when stopping an index that is not playing.

Each effect should stay up for the time it was given. Its callback should run exactly once, when it runs out or is stopped; stopping everything runs the callback of every playing effect. Starting an index that is still playing replaces its time and callback. Existing calls must still compile.

The class keeps a list of bet indexes but only one timer and one callback field. `StartAnimation` overwrites `OnTimeOut`, adds the index to `mlistIndex`, cancels any pending `StopAnimation` and schedules it again with the new `time`. When that fires, the whole list is walked, every object in it is hidden and the single callback runs. So the list remembers which effects are up, while how long each was meant to stay and whom to tell about it survive only for the latest call.

Take index 0 started at second 10 with time 5 and callback A, then index 1 started at second 11 with time 2 and callback B. Under the present lines the second call cancels the timer due at 15 and sets one for 13. At 13 both objects go dark, so the first effect gets 3 seconds instead of 5. Only B runs, because A was overwritten at second 11. The reverse also happens: a long second call keeps a short first effect up past its time.

The stop methods have a related fault. `StopAnimation(int BetIndex)` runs `OnTimeOut` outside the `Contains` check, so it runs for an index that is not playing. Neither stop method clears the field or cancels the pending timer. In the same example, stopping index 1 by hand at second 12 runs B, and the timer at 13 then hides index 0 and runs B again. The existing comments describe this behaviour accurately, but a time-out callback that fires for the wrong effect, or twice, is of little use to whoever passed it.

All of this has one cause: the end time and the callback belong to an effect, but they are stored per component. I therefore replace the list of integers with a list of small records holding `BetIndex`, `EndTime` and `OnTimeOut`, and drop the shared field. With that in place, every way of ending an effect is the same operation on a different selection: all records, the ones with a given index, or the ones whose end time has passed. `FinishEffects` does that operation and the three entry points only choose the selection.

For timing I keep `Invoke` rather than counting down in `Update` or starting a coroutine per effect. Invoked calls still arrive when the game object is deactivated, while `Update` and coroutines stop then, so switching would quietly change when effects end. I also prefer not to leave one pending `Invoke` per effect, because `CancelInvoke` works by method name and cannot drop just one of them. Instead there is a single pending call to `StopExpired`, set for the earliest `EndTime` in the list, and `ScheduleNextStop` sets it afresh whenever something starts or finishes.

With the new lines the example goes as the callers would expect. The records end at 15 and 13, so the timer is set 2 seconds ahead. At 13 `StopExpired` picks only index 1, hides it, sets the timer for the remaining 2 seconds and runs B. At 15 index 0 is hidden and A runs. If index 1 is stopped by hand at 12 instead, B runs then, its record is gone, and the timer moves to 15 for index 0 alone. A further `StopAnimation(1)` selects nothing and runs nothing.

Comparing `EndTime` with `Time.time` on floats needs a little care, since the invoked call could arrive with `Time.time` a rounding step short of the stored value. In that case the selection is empty, but `FinishEffects` still calls `ScheduleNextStop`, which sets a tiny new delay. The effect ends a moment later rather than never. The opposite case, an effect already overdue when something else reschedules, would give a negative delay, so I clamp it at zero.

Starting an index that is still playing needs a defined result. Today the index is simply added a second time, and since `mlistIndex.Remove` takes out one entry, a single stop leaves a stale one behind. I drop the old record before adding the new one, so the latest time and callback win. The replaced callback does not run, which matches what overwriting the field does now, and the effect has not ended at that point anyway.

Callbacks may well start another effect, so order matters. `FinishEffects` first removes the records and hides the objects, then reschedules, and only then runs the callbacks. An effect started again from a callback is therefore not hidden by the same pass. I gather the callbacks by combining the delegates, which keeps list order and leaves the existing null check and call as they are. A null callback adds nothing to the combination, so null still means that nobody is told.

An out-of-range index is still recorded, and its callback still runs when the time is up. Only the hiding step is guarded by the range check, in `FinishEffects` as in the present loop. I keep that because a caller may rely on the callback even when there is no object for the index, and the comment that mentions both stop methods has to be reworded to fit.

`GameUIManager` starts an effect with `mPrize`, `mLeftTime` and null. That call compiles as before, and an effect started alone is still hidden after `mLeftTime`. The difference appears only if it starts another index before the first has ended: the first now stays for its own time. It still has to be checked that overlapping prize effects look right there; if not, the parameterless `StopAnimation` clears everything first.

A play-mode test should pin down the 5 and 2 second overlap, with both hide times and one run of each callback. It should also cover a manual stop followed by waiting past the old end time, a stop of an index that is not playing, stopping everything with two callbacks pending, and a callback that restarts its own index and finds the object still active. The header comment describes the shared timer, so it has to change as well.

@@ -1,9 +1,8 @@
 /*
- * Shows per-bet effect objects and hides them after a delay. StartAnimation turns on the object at
- * a bet index, restarts its sprite animations, records the index and reschedules StopAnimation.
- * Each call cancels the pending timer, so every effect started so far is hidden together when the
- * latest call's time runs out. Both stop methods then run the callback given to the latest
- * StartAnimation.
+ * Shows per-bet effect objects and hides each one after its own delay. StartAnimation turns on the
+ * object at a bet index, restarts its sprite animations and records its end time and callback.
+ * A single timer is set for the earliest end time and set again whenever an effect starts or stops.
+ * The callback of an effect runs once, when that effect runs out or is stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +13,23 @@
     {
         public GameObject[] Obj_Animation;
 
-        private List<int> mlistIndex = new List<int>();
+        public delegate void TimeOutEvent();
 
-        public delegate void TimeOutEvent();
-        private TimeOutEvent OnTimeOut;
+        private class PlayingEffect
+        {
+            public int BetIndex;
+            public float EndTime;
+            public TimeOutEvent OnTimeOut;
+        }
+        private List<PlayingEffect> mlistPlaying = new List<PlayingEffect>();
 
         public void StartAnimation(int BetIndex, float time, TimeOutEvent timeOutEvent)
         {
-            // Each call replaces the callback, and passing null leaves no callback at all.
-            OnTimeOut = null;
-            if (timeOutEvent != null)
-            {
-                OnTimeOut = timeOutEvent;
-            }
-            // The index is recorded even when it is out of range; both stop methods check the
-            // range before indexing.
-            mlistIndex.Add(BetIndex);
+            // Starting an index that is still playing replaces its end time and its callback.
+            mlistPlaying.RemoveAll(e => e.BetIndex == BetIndex);
+            // The index is recorded even when it is out of range; FinishEffects checks the range
+            // before indexing.
+            mlistPlaying.Add(new PlayingEffect { BetIndex = BetIndex, EndTime = Time.time + time, OnTimeOut = timeOutEvent });
             if (0 <= BetIndex && BetIndex < Obj_Animation.Length)
             {
                 GameObject go = Obj_Animation[BetIndex];
@@ -53,25 +53,32 @@
                 }
             }
 
-            // Because the timer restarts, a call with time 2 made 1 second after a call with time
-            // 5 ends every effect 2 seconds later.
-            CancelInvoke("StopAnimation");
-            Invoke("StopAnimation", time);
+            ScheduleNextStop();
         }
         public void StopAnimation()
         {
-            for (int i = 0; i < mlistIndex.Count; i++)
+            FinishEffects(new List<PlayingEffect>(mlistPlaying));
+        }
+
+        // Hides all the given effects before any callback runs, so a callback may start one again.
+        private void FinishEffects(List<PlayingEffect> finished)
+        {
+            TimeOutEvent OnTimeOut = null;
+            for (int i = 0; i < finished.Count; i++)
             {
-                if (0 <= mlistIndex[i] && Obj_Animation.Length > mlistIndex[i])
+                int betIndex = finished[i].BetIndex;
+                mlistPlaying.Remove(finished[i]);
+                OnTimeOut += finished[i].OnTimeOut;
+                if (0 <= betIndex && Obj_Animation.Length > betIndex)
                 {
-                    GameObject go = Obj_Animation[mlistIndex[i]];
+                    GameObject go = Obj_Animation[betIndex];
                     if (go)
                     {
                         go.SetActive(false);
                     }
                 }
             }
-            mlistIndex.Clear();
+            ScheduleNextStop();
             if (OnTimeOut != null)
             {                
                 OnTimeOut();
@@ -81,23 +88,26 @@
 
         public void StopAnimation(int BetIndex)
         {
-            if (mlistIndex.Contains(BetIndex))
+            // No callback runs when the index is not playing.
+            FinishEffects(mlistPlaying.FindAll(e => e.BetIndex == BetIndex));
+        }
+
+        private void StopExpired()
+        {
+            FinishEffects(mlistPlaying.FindAll(e => e.EndTime <= Time.time));
+        }
+
+        private void ScheduleNextStop()
+        {
+            CancelInvoke("StopExpired");
+            if (mlistPlaying.Count > 0)
             {
-                if (0 <= BetIndex && Obj_Animation.Length > BetIndex)
+                float next = mlistPlaying[0].EndTime;
+                for (int i = 1; i < mlistPlaying.Count; i++)
                 {
-                    GameObject go = Obj_Animation[BetIndex];
-                    if (go)
-                    {
-                        go.SetActive(false);
-                    }
+                    next = Mathf.Min(next, mlistPlaying[i].EndTime);
                 }
-                mlistIndex.Remove(BetIndex);
-            }
-            // The callback runs even when the index was not playing, and it is kept for later
-            // stops.
-            if (OnTimeOut != null)
-            {
-                OnTimeOut();
+                Invoke("StopExpired", Mathf.Max(0f, next - Time.time));
             }
         }
     }
